The boss's ground warnings do not always match the skill being announced. The sector warning appears at its spawned size however wide the skill is, and a warning from an earlier skill stays visible when another skill is shown without a hide in between. Players read these shapes to decide where to stand, so a wrong shape misleads them.

A shown sector should grow with the skill's width, keeping its spawned size as the minimum. Showing a skill should leave only that skill's warning visible, or none if its type has no warning. Line and circle sizing must stay as they are.

The sector case in SetArrow already knows how big the warning ought to be. It divides mainFxWidth by 0.15, raises the result to 1 if it is lower, stores it in scaleNum, and then only enables the renderer. Nothing reads scaleNum afterwards, so the number is lost and the sector appears at whatever local scale it has had since it was spawned. The circle case a little further down does the same arithmetic and does assign the result to localScale, so the missing assignment in the sector case looks like an oversight, not a decision.

The second problem is in how visibility is handled. The hide branch switches off all three renderers, but a show request only ever switches one on. If the caller shows a sector skill and then a line skill without hiding first, both renderers are enabled and the player sees two shapes. The default case has the same effect: its comment says outright that indicators already visible stay as they are, so a skill without a warning of its own leaves the previous skill's shape on the ground.

Take a sector skill whose width is 0.6. Under the present lines scaleNum becomes 4, the sector keeps its spawned scale, and its local position stays at (0, 0.02, 0.22). Under the new lines the factor is again 4, but the local scale becomes four times the spawned one and the position becomes (0, 0.02, 0.88). With a width of 0.1 the ratio is about 0.67, it is raised to 1, and the sector looks exactly as it does today.

Now take the sequence of a show for E_SKILL_TYPE_SECTOR followed by a show for E_SKILL_TYPE_LINE. Today the first call enables the sector renderer, the second enables the line renderer, and nothing touches the sector again. With the new flow the second call ends with the line enabled and the sector and circle disabled. A third show with a type that lands in the default case leaves all three disabled, where today it would leave both shapes standing.

For visibility I let the switch choose an indicator and settle the renderers once, after the switch. Each case assigns its Transform to a local that starts as null, and a single helper enables that one and disables the rest. The obvious alternative is to run the hide code at the top of every show, but that switches a renderer off and on again when the same skill is shown repeatedly, and it spreads one decision over two places. The hide branch becomes the same helper called with null, which replaces three nearly identical blocks.

The comparison with null deserves care. When hiding, the wanted indicator is null, and a field that was never filled compares equal to it. That would ask for a missing object to be made visible, so the helper that touches the renderer first checks that the indicator exists. This keeps the present tolerance of the hide branch, which already skips any indicator that SetSkillArrow has not created.

For the sector scale I do not want to assume the prefab sits at scale 1. The circle case writes an absolute (n, n, n), and copying that would be simplest, but the sector is parented to the character and its local scale after parenting may not be (1, 1, 1). Writing an absolute value could then change how narrow skills look. So SetSkillArrow records the local scale right after parenting and positioning, and the factor multiplies that recorded value. At a factor of 1 the result is the scale the sector has today.

Scaling alone is not enough, because the sector is placed 0.22 forward along local z. If its pivot is in the middle of the shape, which is probably so given that offset, enlarging it in place would push its near end back past the character. I therefore scale the forward offset by the same factor, so the whole figure grows about the character's own origin. The height must not follow: 0.02 is there to lift the shape off the ground, and multiplying it would make a wide warning float.

Once the sector can change size, it also has to be returned to normal. The indicators come from PrefabManager.Spawn, which probably reuses objects, and a sector left at four times its size could be handed out again and recorded as the base scale. The visibility helper therefore puts the sector back to a factor of 1 whenever it is not the one being shown. An object taken back while its warning is still visible would escape this, and whether that can happen still has to be checked in the pool code.

The ratio with its floor at 1 is now needed in two cases, so I move it into one small function beside GetMainFxSizeByID and give the 0.15 a name. The circle's results do not move: a width of 0.45 still gives about (3, 3, 3), a zero width still gives (1, 1, 1), and a boss still keeps the circle's current scale because the IsBoss check stays around that assignment. The sector gets no such check, since the present code computes its factor for every character alike.

The line stays out of that function deliberately. Its comment describes a fallback to a base width of 0.3 when the width is zero, which is a different base and a different rule for small values. Forcing it through a floor of 1 would widen narrow lines, and nothing about the line's size is wrong. Only the place where its renderer is enabled changes.

A width of zero is an ordinary input, since the comment in GetMainFxSizeByID says every range type it does not handle gives (0, 0). For the sector that produces a factor of 1 and so the spawned size, which is the same picture as now. The mainFxHeight local is read by none of the three cases, so I take only the x component and let it go.

From the caller's side the surface is unchanged. Boss adds BossSkill as a component on its own game object, and the SetArrow and SetSkillArrow signatures it inherits through Skill stay the same. What a caller does notice is that a second show replaces the first. Code that relied on two warnings staying up together would lose one of them; that seems unlikely, but the boss's skill logic should be checked for it.

A test should pin a few things. After SetSkillArrow, a sector skill of width 0.6 should give four times the recorded scale and a local z of 0.88 with y still 0.02, and a width of 0.1 should leave the spawned pose. Sector then line should end with only the line renderer enabled, and a type without a warning should end with none. Hiding after a wide sector should restore its pose, and hiding before anything is spawned should do nothing. The circle for a non-boss character should keep its present scales.

@@ -1,9 +1,10 @@
 /*
  * Spawns the boss's ground warning indicators and shows or hides them per skill. SetSkillArrow
  * takes a line, a sector and a circle indicator from PrefabManager and keeps them in the
- * base-class fields. SetArrow then turns their renderers on or off by skill type, sizing the line,
- * and the circle for non-boss characters, from the width that GetMainFxSizeByID reads from
- * SkillData. Awake and Start fill the transform and Character references that both methods use.
+ * base-class fields. SetArrow then shows the one indicator that belongs to the skill type and
+ * hides the others. It sizes the line and the sector, and the circle for non-boss characters, from
+ * the width that GetMainFxSizeByID reads from SkillData. Awake and Start fill the transform and
+ * Character references that both methods use.
  * SetArrow can only show indicators that SetSkillArrow has already created.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
     /// 直线范围光效初始位置
     /// </summary>
     private Vector3 m_directionBasePos = new Vector3(0, 0.02f, 0.46f);
+    /// <summary>
+    /// 扇形范围光效初始位置
+    /// </summary>
+    private Vector3 m_sectorBasePos = new Vector3(0, 0.02f, 0.22f);
+    /// <summary>
+    /// 扇形范围光效初始缩放 在SetSkillArrow中记录
+    /// </summary>
+    private Vector3 m_sectorBaseScale = Vector3.one;
+    /// <summary>
+    /// 扇形和圆形范围光效的初始宽度 这个值是根据扇形光效写死的
+    /// </summary>
+    private const float WARNING_BASE_WIDTH = 0.15f;
 
     /// <summary>
     /// Awake caches the transform and the legacy rigidbody shortcut, so m_transform is set before
@@ -66,7 +79,10 @@
         m_sectorArrow.parent = m_transform;
         // Like the line indicator, the sector sits 0.02 above the ground and is offset forward
         // along local z.
-        m_sectorArrow.localPosition = new Vector3(0, 0.02f, 0.22f);
+        m_sectorArrow.localPosition = m_sectorBasePos;
+        // The scale is recorded after parenting, because SetArrow multiplies this local value by
+        // the width factor of the skill.
+        m_sectorBaseScale = m_sectorArrow.localScale;
 
         /** 圆形范围光效*/
         m_rangeArrow = PrefabManager.Instance().Spawn("boss_warning_circle", m_transform.position, m_transform.rotation);
@@ -79,28 +95,15 @@
 
 
     /// <summary>
-    /// 显示光效范围
+    /// 显示光效范围 同一时间只显示当前技能对应的光效
     /// </summary>
     public override void SetArrow(bool b, int type, int skillId)
     {
-        // Hiding only disables the renderers, so the spawned objects stay in place and can be
-        // shown again. Each check skips an indicator that SetSkillArrow has not created.
+        // Hiding only disables the renderers, so the spawned objects stay attached and can be
+        // shown again.
         if (!b)
         {
-            if (m_sectorArrow)
-            {
-                m_sectorArrow.GetComponent<Renderer>().enabled = false;
-            }
-
-            if (m_rangeArrow)
-            {
-                m_rangeArrow.GetComponent<Renderer>().enabled = false;
-            }
-
-            if (m_directionArrow)
-            {
-                m_directionArrow.GetComponent<Renderer>().enabled = false;
-            }
+            ShowOnlyIndicator(null);
             return;
         }
 
@@ -111,9 +114,9 @@
             return;
         }
 
-        Vector2 mainFxSize = GetMainFxSizeByID(skillId);
-        float mainFxWidth = mainFxSize.x;
-        float mainFxHeight = mainFxSize.y;
+        float mainFxWidth = GetMainFxSizeByID(skillId).x;
+        // The indicator to show. It stays null when the type has none.
+        Transform indicator = null;
 
         // 修改范围位置光效
         switch (type)
@@ -124,7 +127,7 @@
                 {
                     if (m_directionArrow)
                     {
-                        m_directionArrow.GetComponent<Renderer>().enabled = true;
+                        indicator = m_directionArrow;
 
                         // A zero width, which GetMainFxSizeByID returns for other range types,
                         // falls back to the base width 0.3, so the x scale becomes exactly 1.
@@ -145,15 +148,8 @@
                 {
                     if (m_sectorArrow)
                     {
-                        float scaleNum = mainFxWidth / 0.15f; //这个值是根据扇形光效写死的 
-                        // The ratio is floored at 1. A width of 0.6 gives 4, while 0.1 gives about
-                        // 0.67 and is raised to 1.
-                        if (scaleNum <= 1)
-                        {
-                            scaleNum = 1;
-                        }
-
-                        m_sectorArrow.GetComponent<Renderer>().enabled = true;
+                        ScaleSectorIndicator(GetWidthFactor(mainFxWidth));
+                        indicator = m_sectorArrow;
                     }
 
                     break;
@@ -164,23 +160,63 @@
                     //boss需要显示全部光效 主角需要半径光效
                     if (!m_scriptChar.IsBoss())
                     {
-                        // For a non-boss character the circle is scaled evenly by width / 0.15,
-                        // floored at 1. For example, 0.45 gives (3, 3, 3) and a zero width gives
+                        // For a non-boss character the circle is scaled evenly by the width
+                        // factor. For example, 0.45 gives (3, 3, 3) and a zero width gives
                         // (1, 1, 1). A boss keeps the circle's current scale.
-                        float scaleNumNew = mainFxWidth / 0.15f; //这个值是根据扇形光效写死的 
-                        if (scaleNumNew <= 1)
-                        {
-                            scaleNumNew = 1;
-                        }
+                        float scaleNumNew = GetWidthFactor(mainFxWidth);
                         m_rangeArrow.localScale = new Vector3(scaleNumNew, scaleNumNew, scaleNumNew);
                     }
-                    m_rangeArrow.GetComponent<Renderer>().enabled = true;
+                    indicator = m_rangeArrow;
                 }
                 break;
-            // Any other type shows nothing new, and indicators already visible stay as they are.
+            // Any other type has no indicator, so the warning of an earlier skill is only hidden.
             default:
                 break;
         }
+
+        ShowOnlyIndicator(indicator);
+    }
+
+    /// <summary>
+    /// 只显示指定的光效 其余全部隐藏 传null则全部隐藏
+    /// </summary>
+    private void ShowOnlyIndicator(Transform indicator)
+    {
+        // A sector that is not shown goes back to its spawned pose, so the size of a wide skill
+        // does not stay on the object.
+        if (m_sectorArrow && m_sectorArrow != indicator)
+        {
+            ScaleSectorIndicator(1);
+        }
+
+        SetIndicatorVisible(m_directionArrow, m_directionArrow == indicator);
+        SetIndicatorVisible(m_sectorArrow, m_sectorArrow == indicator);
+        SetIndicatorVisible(m_rangeArrow, m_rangeArrow == indicator);
+    }
+
+    /// <summary>
+    /// 显示或隐藏单个光效 还没有生成的光效直接跳过
+    /// </summary>
+    private void SetIndicatorVisible(Transform indicator, bool visible)
+    {
+        if (indicator)
+        {
+            indicator.GetComponent<Renderer>().enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// 以角色为中心缩放扇形光效
+    /// </summary>
+    private void ScaleSectorIndicator(float factor)
+    {
+        m_sectorArrow.localScale = m_sectorBaseScale * factor;
+
+        // The forward offset grows with the size, so the sector keeps its place relative to the
+        // character. The height above the ground stays at 0.02.
+        Vector3 pos = m_sectorBasePos;
+        pos.z *= factor;
+        m_sectorArrow.localPosition = pos;
     }
 
     /// <summary>
@@ -199,4 +235,13 @@
         return Vector2.zero;
     }
 
+    /// <summary>
+    /// 根据技能宽度计算扇形和圆形光效的缩放倍数 最小为1
+    /// </summary>
+    private static float GetWidthFactor(float mainFxWidth)
+    {
+        // A width of 0.6 gives 4, while 0.1 gives about 0.67 and is raised to 1.
+        return Mathf.Max(mainFxWidth / WARNING_BASE_WIDTH, 1f);
+    }
+
 }
